Bounds go stale for child windows. When the tracked handle belongs to a window nested inside another one and the user drags or moves the outer window, the child moves across the screen with it, yet neither the tracked stream nor Bounds reports a new rectangle. The old position stays until the child itself gets a location change. The screen rectangle should follow the tracked window whenever any window that contains it moves, at any nesting depth. Anything positioned from Bounds otherwise lands in the wrong place. Top-level windows should report exactly what they report today.

Track promises the screen rectangle of a window. It listens for location-change events, lets through only those whose WindowHandle equals the tracked handle, and reads the rectangle again for each one. That works as long as every change of the screen rectangle comes with an event carrying that same handle. For a top-level window it does. For a child window it does not.

Windows raises EVENT_OBJECT_LOCATIONCHANGE for the object that was moved, not for everything that travels along with it. When a parent moves, its child keeps its position relative to the parent, so no event is sent for the child, although its screen coordinates have changed. The only notification carries the parent's handle, and the equality test in Where throws it away. The reading in Select is fine; it just never gets triggered.

Take a parent with handle 0x10 and a child with handle 0x20 whose screen rectangle starts at X = 110, Y = 140. The parent is dragged 50 pixels to the right. The event arrives with WindowHandle 0x10, the present test compares 0x10 with 0x20, and the event is dropped, so the last emitted rectangle still says X = 110. With the wider test, 0x10 is recognised as containing 0x20, the rectangle is read again and X = 160 is emitted. An event for an unrelated window 0x30 fails both checks and is dropped as it is now.

So the filter has to ask whether the source of the event can move the tracked window: either it is that window, or it is one of its ancestors. The user32 function IsChild answers the second part directly, and it covers descendants at any depth, so a control nested three levels down needs no loop of my own. I declare the import privately in this class, because I am not certain that the PInvoke package used here exposes the function, and one small declaration settles it. That brings in System.Runtime.InteropServices.

Two other routes suggest themselves. Dropping the Where entirely would also be correct in outcome, since DistinctUntilChanged hides repeated rectangles, but it would read the rectangle for every location change the hook delivers, including ones that have nothing to do with the window. Collecting the ancestors once when Track is called would make the test cheaper, but a window can be given a new parent later, and the collected set would then be wrong. Asking at each event keeps the answer current.

Some events carry no window at all; mouse cursor movement is the usual case, with a zero handle, and it can be very frequent. I reject a zero source before the native call, but after the equality check, so that whatever passes on equality today still passes. For a top-level window, other applications' windows are not its ancestors, and an owner window is not a parent in the sense of IsChild, so moving an owner does not count as moving the window it owns. Its results stay as they are.

More events now reach Select for a child window. Some of them leave the rectangle alone, for instance when an ancestor grows at its right edge and the child stays put. The existing DistinctUntilChanged already absorbs these, so subscribers see no repeats. The comment above the pipeline should mention that case, and the description at the top of the file must stop saying that only events for the handle itself are kept. The settable Window and the read-only Bounds keep their shape; Bounds simply receives the additional rectangles through the same stream.

A test should create a real parent with a nested child, track the child, move the parent and expect a rectangle shifted by the same offset. A second level of nesting is worth pinning down too, along with a resize of the parent that leaves the child in place and must emit nothing. For the unchanged side, moving an unrelated window while tracking a top-level one should produce no new value. As the hook is out of context, delivery is asynchronous, so such tests probably need to wait for the event with a message loop running.

@@ -1,12 +1,15 @@
 /*
  * Turns a window handle into a stream of that window's screen rectangle, listening for
- * out-of-context location-change events, keeping only those for the handle and reading the
- * rectangle again each time. The nested tracker exposes a settable Window and a read-only Bounds.
+ * out-of-context location-change events, keeping those for the handle or for a window that
+ * contains it, and reading the rectangle again each time. A child window moves on the screen
+ * together with its ancestors, but Windows reports such a move for the ancestor only.
+ * The nested tracker exposes a settable Window and a read-only Bounds.
  * Setting Window swaps in the stream for the new handle, and a null Window gives null Bounds.
  */
 using System;
 using System.Drawing;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using TordaLor.Prism;
 using TordaLor.Scaffolding;
 using ReactiveUI;
@@ -25,7 +28,8 @@
     public IObservable<Rectangle?> Track(IWindowHandle windowHandle)
     {
         // The Select ignores the event data and reads the current rectangle. DistinctUntilChanged
-        // drops events where the rectangle did not change, such as a hide or a z-order move.
+        // drops events where the rectangle did not change, such as a hide, a z-order move or
+        // a resize of an ancestor that leaves the tracked window in place.
         return winEventHookFactory.Create(new WinEventHookArguments
             {
                 Flags = PInvoke.User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
@@ -33,13 +37,40 @@
                 EventMax = PInvoke.User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
             })
             .WhenWindowEventTriggered
-            .Where(x => x.WindowHandle == windowHandle.Handle)
+            .Where(x => CanMoveWindow(x.WindowHandle, windowHandle.Handle))
             .StartWithDefault()
             .Select(_ => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(windowHandle.Handle))
             .DistinctUntilChanged();
     }
 
     public IWindowBoundsTracker CreateTracker() => new WindowBoundsTracker(this);
+
+    /// <summary>
+    /// Tells whether a location change of the source window can change the screen rectangle of
+    /// the tracked window, which holds for the window itself and for each of its ancestors.
+    /// </summary>
+    private static bool CanMoveWindow(IntPtr sourceHandle, IntPtr trackedHandle)
+    {
+        if (sourceHandle == trackedHandle)
+        {
+            return true;
+        }
+
+        // Events that belong to no window, such as mouse cursor moves, carry a zero handle.
+        // They are frequent, so they are dropped before the native call.
+        if (sourceHandle == IntPtr.Zero)
+        {
+            return false;
+        }
+
+        // Asked anew for every event, because a window can be given another parent at any time.
+        return IsChild(sourceHandle, trackedHandle);
+    }
+
+    // True for descendants at any depth, false for windows that are merely owned.
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool IsChild(IntPtr hWndParent, IntPtr hWnd);
 
     private sealed class WindowBoundsTracker : DisposableReactiveObject, IWindowBoundsTracker
     {
